The access request info carries the report groups a non-registered user may ask for and their descriptions as two separate lists. Nothing says how the entries of one relate to the other, so any page showing a group next to its description has to guess and match them itself. Let callers get each requestable group together with its description, without losing groups that lack one. The serialized data must stay as it is.

RequestableRptGrps is a list of integers and RptGrpDescriptions is a list of strings, both plain read-write data members. The summary on the second only says that it holds the descriptions of all requestable report groups. It does not say that position ties the two together, though with a bare list of strings there is nothing else that could. Anyone who wants to offer the user a choice of groups therefore has to infer that rule, walk both lists with one index, and decide alone what to do if the lengths differ.

The direct cure would be one list of small objects holding a number and a text. That would replace two data members, and with them the shape of what is sent between the logon code and whoever reads it, so I leave both lists alone. Instead I write the positional rule into the summary of RptGrpDescriptions and add a method, GetRptGrpsWithDescriptions, that applies it. A method rather than a property keeps the result clearly out of the serialized members. KeyValuePair is enough for a number and a text, so no new type is needed.

The group list has to lead, because the groups are what can be requested and the descriptions are only labels. Take groups 12, 30 and 47 with descriptions "Sales" and "Stock". Today a page that indexes the descriptions by group position gets the first two right and then fails with an ArgumentOutOfRangeException at index 2, while one that loops over the descriptions silently never offers 47. The new method gives 12 with "Sales", 30 with "Stock" and 47 with null, so the page can still offer 47 and choose its own fallback label. If both lists have three entries, the result is simply the three pairs in order.

A few other cases need a defined answer. A null group list gives an empty result, so a caller can loop over it without a check. A null description list gives every group with a null value. Descriptions beyond the last group belong to no group and are left out. Repeated group numbers stay repeated, which is another reason for a list of pairs: a dictionary would throw on the second one. The result is built anew on each call, so changing it does not touch the two lists, and later changes to those lists show up in the next call.

SpecialCaseAuthFailureInfo holds one of these objects and copies it through the copy constructor; as the method stores nothing, it gives that copying nothing extra to carry. Tests should pin down equal lengths, a short description list, surplus descriptions, and each list being null. What still has to be checked is that the logon code fills both lists in the same order; it probably does, but the new summary turns that into a stated rule.

@@ -44,7 +44,9 @@
         public List<int> RequestableRptGrps { get; set; }
 
         /// <summary>
-        /// App descriptions of all requestable report groups
+        /// App descriptions of all requestable report groups.
+        /// Each entry describes the report group at the same position in RequestableRptGrps.
+        /// Use GetRptGrpsWithDescriptions to read the two lists together.
         /// </summary>
         [DataMember]
         public List<string> RptGrpDescriptions { get; set; }
@@ -109,5 +111,32 @@
         {
         }
 
+        /// <summary>
+        /// Pairs each requestable report group with its description, in the order of
+        /// RequestableRptGrps, so that both can be shown together.
+        /// </summary>
+        /// <returns>
+        /// One pair per requestable report group. The value is null for a group without a
+        /// description. The list is empty when there are no requestable report groups.
+        /// </returns>
+        public List<KeyValuePair<int, string>> GetRptGrpsWithDescriptions()
+        {
+            List<KeyValuePair<int, string>> pairs = new List<KeyValuePair<int, string>>();
+            if (this.RequestableRptGrps == null)
+            {
+                return pairs;
+            }
+
+            int descriptionCount = (this.RptGrpDescriptions != null) ? this.RptGrpDescriptions.Count : 0;
+            for (int i = 0; i < this.RequestableRptGrps.Count; i++)
+            {
+                // A short or missing description list must not hide a group the user can request.
+                string description = (i < descriptionCount) ? this.RptGrpDescriptions[i] : null;
+                pairs.Add(new KeyValuePair<int, string>(this.RequestableRptGrps[i], description));
+            }
+
+            return pairs;
+        }
+
     }
 }
